The product list by class on the multi-selection order screen keeps a product when its payment condition has at least one term that is undated or not yet due, even if another term of that condition fell due before the service date. The condition lookup rejects such a condition, so the user can pick a product whose only condition is then refused. Products should be listed by the same expiry rule as conditions, in both normal and similarity search. Under that rule a condition with no registered terms is not expired, so its products should appear too.

The two halves of this screen disagree about what an expired payment condition is. The comment above the similarity query says so itself: the PCP join keeps a row when at least one term is undated or due on or after the date, while the first method drops a condition when any of its terms has expired. Nothing in the comment gives a reason for the difference, and the consequence is awkward. A product can be offered by class although the condition behind it will not be offered afterwards.

The cause is the shape of the test. An inner join to PRAZOCONDICAODEPAGAMENTO with a date predicate asks whether some good term exists. The rule I need asks whether no bad term exists. For a condition with a single term the two questions give the same answer, so the fault only shows with several terms, or with none at all.

Take a service date of 2024-03-20 and a product whose only condition has terms due 2024-03-10 and 2024-04-10. Today the April term satisfies DATE(DATAVENCIMENTO) >= DATE(?), the join yields a row, and the product is listed. With a NOT EXISTS test the March term satisfies DATE(DATAVENCIMENTO) < DATE(?), the row is rejected, and the product disappears unless another of its conditions survives. A condition with one term due on 2024-03-20 exactly passes both ways, because the comparison is strict in the new form and inclusive in the old one.

The second difference concerns a condition without any row in PRAZOCONDICAODEPAGAMENTO. The inner join finds no partner and drops it, so its products are hidden now. NOT EXISTS finds nothing expired and keeps it. That adds products to the list as well as removing some, and I accept it because it follows from using the same rule; an undated term is likewise harmless in both forms. Whether such conditions occur in real data still has to be checked.

Both queries already carry the wanted predicate inside an SQL comment. I could simply uncomment it twice, but then the rule would live in two copies in one method, and drift between copies is the very thing I am correcting. I prefer one local string, filtroPrazoVencido, concatenated into both queries the way campoDescricao already is in the plain one. Tightening the join instead would not work: a join condition looks at one term at a time and cannot say that no other term is expired. Keeping the join beside the new filter would still hide conditions without terms, so it goes. Other queries in this repository also compare DATE(DATAVENCIMENTO) < DATE(?), so the form is familiar there, though some still join the terms table and I leave those alone.

Moving the test changes the position of its placeholder. In the join it comes ahead of the WHERE clause, which is why dataAtendimento is added first. In the new place it stands after TMP.IDFILIAL = ? and before CDP4.IDCLASSEDEPRODUTO = ?, so the values must go in as user, branch, date, class. Forgetting this would probably raise no error, only bind a date to IDUSUARIO and return nothing sensible. The fragment sits at the same point in both queries, so a single order serves both.

DISTINCT has to stay. The join no longer multiplies rows by term, but a product can still be present under several conditions, and the similarity query can reach the same IDPRODUTOSUPERIOR from several products. The comments that describe the join and the date-first order become false and need rewriting, and the opening description should say that the class search applies the expiry rule too.

A test should seed one class chain and pin four conditions in each search mode: one with an expired and a future term, which must hide the product; one with a term due on the service date, which must show it; one with no terms, which must show it; and a product with both an expired and a valid condition, which must appear exactly once. Distinct values for user, branch and class would also catch a wrong parameter order.

@@ -4,7 +4,8 @@
  * MobileContext. BuscarCondicaoDePagamentoSelecionada returns payment conditions that have no
  * payment term due before the service date and no expired-stock branch list.
  * BuscarItemPedidoMultiSelecaoPorClasse returns products whose class sits three levels below a
- * given class, or, in similarity mode, the products referenced by their IDPRODUTOSUPERIOR. Both
+ * given class, or, in similarity mode, the products referenced by their IDPRODUTOSUPERIOR, and
+ * leaves out conditions that have a payment term due before the service date. Both
  * methods share one recovery path: when SQLite reports the temporary table missing, they build it
  * through RegraPedidoMultiSelecao with -1, -1 and rerun the same query with the same parameters.
  */
@@ -109,15 +110,22 @@
 
             string sqlProdutos = string.Empty;
 
+            // Drops a row when any term of its condition is due before the service date, the same
+            // rule as in BuscarCondicaoDePagamentoSelecionada. A condition without terms is kept.
+            // Both queries below use this filter, between the branch and the class tests.
+            string filtroPrazoVencido = @"AND (NOT EXISTS (SELECT IDCONDICAODEPAGAMENTO
+                                                                           FROM PRAZOCONDICAODEPAGAMENTO
+                                                                           WHERE DATAVENCIMENTO IS NOT NULL
+                                                                             AND DATE(DATAVENCIMENTO) < DATE(?)
+                                                                             AND IDCONDICAODEPAGAMENTO = TMP.IDCONDICAODEPAGAMENTO))";
+
             // Similarity mode returns the IDPRODUTOSUPERIOR products read from PRODUTO. It ignores
             // campoDescricao and orders them by their own description.
             if (pesquisaPorSimilaridade)
             {
                 // CDP is the row's class and CDP4 is its great-grandparent, so only items whose
-                // class has three levels of ancestors can match idClasseProduto. The PCP join
-                // keeps a row when at least one of its terms is undated or due on or after the
-                // date. This differs from the first method, which drops a condition when any of
-                // its terms has expired. DISTINCT removes the repeats the join produces.
+                // class has three levels of ancestors can match idClasseProduto. DISTINCT removes
+                // the repeats of a product that is present under several conditions.
                 sqlProdutos = @"SELECT DISTINCT  
                                                  P.IDPRODUTO AS IDPRODUTO,
                                                  P.CODIGO AS CODIGOPRODUTO,
@@ -133,15 +141,9 @@
                                                  INNER JOIN CLASSEDEPRODUTO CDP2 ON CDP2.IDCLASSEDEPRODUTO = CDP.IDCLASSEDEPRODUTOSUPERIOR              
                                                  INNER JOIN CLASSEDEPRODUTO CDP3 ON CDP3.IDCLASSEDEPRODUTO = CDP2.IDCLASSEDEPRODUTOSUPERIOR                       
                                                  INNER JOIN CLASSEDEPRODUTO CDP4 ON CDP4.IDCLASSEDEPRODUTO = CDP3.IDCLASSEDEPRODUTOSUPERIOR 
-                                                 INNER JOIN PRAZOCONDICAODEPAGAMENTO PCP ON PCP.IDCONDICAODEPAGAMENTO = TMP.IDCONDICAODEPAGAMENTO 
-                                                                                           AND (DATAVENCIMENTO IS NULL OR DATE(DATAVENCIMENTO) >= DATE(?))                         
                                                  WHERE (TMP.IDUSUARIO = ? 
                                                      AND (TMP.IDFILIAL IS NULL OR TMP.IDFILIAL = ?)) 
-                                                     /*AND (NOT EXISTS (SELECT IDCONDICAODEPAGAMENTO
-                                                                           FROM PRAZOCONDICAODEPAGAMENTO
-                                                                           WHERE DATAVENCIMENTO IS NOT NULL
-                                                                             AND DATE(DATAVENCIMENTO) < DATE(?)
-                                                                             AND IDCONDICAODEPAGAMENTO = TMP.IDCONDICAODEPAGAMENTO))*/
+                                                     " + filtroPrazoVencido + @"
                                                      AND CDP4.IDCLASSEDEPRODUTO = ? )
                                                      
                                                  ORDER BY P.DESCRICAO";
@@ -159,26 +161,21 @@
                                              INNER JOIN CLASSEDEPRODUTO CDP2 ON CDP2.IDCLASSEDEPRODUTO = CDP.IDCLASSEDEPRODUTOSUPERIOR              
                                              INNER JOIN CLASSEDEPRODUTO CDP3 ON CDP3.IDCLASSEDEPRODUTO = CDP2.IDCLASSEDEPRODUTOSUPERIOR                       
                                              INNER JOIN CLASSEDEPRODUTO CDP4 ON CDP4.IDCLASSEDEPRODUTO = CDP3.IDCLASSEDEPRODUTOSUPERIOR
-                                             INNER JOIN PRAZOCONDICAODEPAGAMENTO PCP ON PCP.IDCONDICAODEPAGAMENTO = TMP.IDCONDICAODEPAGAMENTO 
-                                                                                           AND (DATAVENCIMENTO IS NULL OR DATE(DATAVENCIMENTO) >= DATE(?))                        
                                              WHERE (TMP.IDUSUARIO = ? 
                                                  AND (TMP.IDFILIAL IS NULL OR TMP.IDFILIAL = ?)) 
-                                                 /*AND (NOT EXISTS (SELECT IDCONDICAODEPAGAMENTO
-                                                                       FROM PRAZOCONDICAODEPAGAMENTO
-                                                                       WHERE DATAVENCIMENTO IS NOT NULL
-                                                                         AND DATE(DATAVENCIMENTO) < DATE(?)
-                                                                         AND IDCONDICAODEPAGAMENTO = TMP.IDCONDICAODEPAGAMENTO))*/
+                                                 " + filtroPrazoVencido + @"
                                                  AND CDP4.IDCLASSEDEPRODUTO = ?
                                              ORDER BY DESCRICAO";
             }
 
             try
             {
-                // The date comes first here because its placeholder sits in the PCP join, ahead of
-                // the WHERE clause. The order of the four parameters is date, user, branch, class.
-                usuarioFilter.Add(dataAtendimento);
+                // The date's placeholder sits in filtroPrazoVencido, after the branch test and
+                // before the class test. The order of the four parameters is user, branch, date,
+                // class in both queries.
                 usuarioFilter.Add(MobileContext.Instance.getIdUsuario());
                 usuarioFilter.Add(MobileContext.Instance.getIdFilial());
+                usuarioFilter.Add(dataAtendimento);
                 usuarioFilter.Add(idClasseProduto);
 
                 listRetorno = await SelectAsync<ItemPedidoMultiSelecao>(sqlProdutos, usuarioFilter.ToArray(), "");
